The skill tests promise that each test puts skill levels back itself, but they do not always manage it. The first two tests restore levels only as their last statement, so a failed assertion skips the restore and the changed level leaks into later tests. Two tests also reset the throwing skill to 0 rather than to the level it had when they started. Every test should leave each skill it touches at its starting value, pass or fail, including when it fails while the skill is switched off. The switch-off test should also check directly that the stored level did not rise.

The class header says Dispose resets the fixture after every test and that each test puts skill levels back itself. Dispose calls game.Reset(), which handles the settings. The skill levels are the tests' own job, and in two of the three tests that job sits in the wrong place.

In ThrowingIsListedAndRisesOneStepPerThrownHitOnAnEnemy, the restore is the last statement, SetLevel(throwing, level). It comes after four assertions. If any of them throws, the restore never runs. Take a start level of 0 where the hit raised the skill by 2 instead of 1. Assert.Equal(level + 1f, ...) fails, and the throwing level stays at 2 for every test that runs afterwards. The same holds in SwitchingOffRemovesTheSkillAndHitsRaiseNothingSwitchingOnRestoresItsLevel. There SetLevel(throwing, 0f) runs only after the assertions, so a failure leaves the level at 5.

The second weakness is the target of the restore. The switch-off test and the theory both finish with SetLevel(throwing, 0f). That quietly assumes the throwing skill started at 0. Only the first test captures a start level and returns to it. Suppose the player's throwing level is 3 when the theory runs with throwingLevel 60. Today the finally block sets it to 0, and the test leaves behind a level 3 lower than it found. The switch-off test does the same: from a start of 3 it moves to 5 and then to 0. That contradicts the promise in the header.

The switch-off test has one more subtlety. Its assertions run while UseThrowingSkill is false. If one of them fails, any cleanup runs with the skill switched off, and the skill is then hidden from the "skills" listing. Whether RaiseSkill still moves a hidden skill depends on how the mod handles the setting. Probably it does, since the later "Skill Throwing 5" assertion implies the level survives hiding. I do not want the cleanup to depend on that. The safe order is to switch the skill back on first and then set the level. Dispose resets the settings afterwards anyway, so turning the setting on in cleanup adds nothing that lasts.

I will add a small private helper next to SetLevel. It takes the skill type and a level, calls game.Set("Skill", "UseThrowingSkill", true), and then calls SetLevel. All three tests call it from a finally block. game.Set with that section, key and a bool is already used in the switch-off test, so this adds no new dependency. I will keep the helper private and leave the existing helpers unchanged, so nothing else in the program sees a difference.

Another option is to do the restore in Dispose. That does not work well. Dispose itself calls game.Reset() to set up a fresh fixture, and it would have to know the start level of a skill that is only found by description. It would also have to know which skills each test touched, since the theory changes Axes as well. A try/finally inside each test keeps the captured start value next to the code that changes it, and the theory already uses this pattern. So I am extending an existing pattern, not adding a new one.

For the first test, I will wrap everything after capturing level in a try block and move the restore into finally, using the helper. The inner ThrowOn() call between the two throws stays where it is. It resets the settings with the skill on, which does not affect the captured level. The comment that puts the level back moves into the finally block and mentions that it also runs after a failed assertion.

For the switch-off test, I will capture float start = Level(throwing) right after looking up the skill, before SetLevel(throwing, 5f). The body goes inside try, and finally restores to start instead of 0. I will also sharpen the test. Its name says hits raise nothing while the skill is off, but the only check is indirect: the "Skill Throwing 5" line in the listing, formatted with up to two decimals. I will add Assert.Equal(5f, Level(throwing)) after switching back on. It compares the stored value exactly, so a rise too small to show in the text is caught. This only adds a check and drops none.

In the theory, SetLevel(Skills.SkillType.Axes, 30f) and SetLevel(throwing, throwingLevel) currently run before the try. I will capture the throwing start next to axes and move both SetLevel calls inside the try. If anything between the first change and the try throws, the finally block still runs, and both skills return to their captured values. In finally, SetLevel(throwing, 0f) becomes the helper call with start. The comment there will say that the levels go back to their starting values. The restore of Axes to axes stays as it is.

With the new lines, the earlier example runs as follows. The theory with a start of 3 and throwingLevel 60 sets 60, throws, then in finally switches the skill on and calls RaiseSkill with 3 - 60 = -57, ending at 3. The switch-off test from a start of 3 goes to 5. If, say, DoesNotContain fails while the skill is off, finally turns the setting back on and raises by -2, ending at 3 again. The first test with the hypothetical double rise ends at its start of 0 rather than 2.

There are a few edge cases. The first test captures level before any throw, so its restore target is the true start even though the body throws twice. SetLevel relies on RaiseSkill accepting negative steps, and the existing helper's summary says the stand-in allows that. The restores therefore move in either direction. If the helper itself throws in finally, the original assertion message is replaced. That is acceptable, because a broken restore is itself worth reporting.

I will also amend the class header so it says levels go back to their starting values even when an assertion fails, which matches what the tests now do. Nothing outside this class calls these members, and test names and displayed texts stay unchanged. The checks that should hold are the existing ones plus the new exact level assertion in the switch-off test.

@@ -3,7 +3,8 @@
  * enemies, disappears and returns with its setting, and blends into hit level, speed and spread.
  * Levels are moved with RaiseSkill by the difference to the target level. Dispose resets the
  * fixture after every test so changed settings do not leak into other classes, and each test puts
- * skill levels back itself.
+ * skill levels back to their starting values itself, in a finally block so a failed assertion does
+ * not leave a changed level behind.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,17 @@
         /// <summary>Sets a skill's level (the stand-in adds step x factor, negative factors included).</summary>
         private void SetLevel(Skills.SkillType type, float level) => game.Player.RaiseSkill(type, level - Level(type));
 
+        /// <summary>
+        /// Switches the skill back on and returns it to the given level. Called from finally blocks so a
+        /// failed assertion, even one made while the skill is switched off, cannot leave a changed level
+        /// behind for later tests.
+        /// </summary>
+        private void RestoreThrowing(Skills.SkillType throwing, float level)
+        {
+            game.Set("Skill", "UseThrowingSkill", true);
+            SetLevel(throwing, level);
+        }
+
         private void ThrowOn() => game.Reset("Skill", "UseThrowingSkill", true, "General", "MeleeAttack", false);
 
         private string ThrowAxe(float greylingDistance)
@@ -53,18 +65,25 @@
             ThrowOn();
             Skills.SkillType throwing = Throwing;
             float level = Level(throwing);
-            Assert.Contains($"Skill Throwing {level:0.##} \"Skill throwing things.\" icon icon_MaceSilver", game.Run("skills"));
+            try
+            {
+                Assert.Contains($"Skill Throwing {level:0.##} \"Skill throwing things.\" icon icon_MaceSilver", game.Run("skills"));
 
-            Assert.Contains("Greyling took", ThrowAxe(6f));
-            // One hit on an enemy adds exactly one level. The later throw with no target must add
-            // none.
-            Assert.Equal(level + 1f, Level(throwing));
+                Assert.Contains("Greyling took", ThrowAxe(6f));
+                // One hit on an enemy adds exactly one level. The later throw with no target must add
+                // none.
+                Assert.Equal(level + 1f, Level(throwing));
 
-            ThrowOn();
-            ThrowAxe(0f);
-            Assert.Equal(level + 1f, Level(throwing));
-            // Puts the level back to its start so other tests see it unchanged.
-            SetLevel(throwing, level);
+                ThrowOn();
+                ThrowAxe(0f);
+                Assert.Equal(level + 1f, Level(throwing));
+            }
+            finally
+            {
+                // Puts the level back to its start so other tests see it unchanged, even when an
+                // assertion failed.
+                RestoreThrowing(throwing, level);
+            }
         }
 
         [Fact]
@@ -72,19 +91,30 @@
         {
             ThrowOn();
             Skills.SkillType throwing = Throwing;
-            SetLevel(throwing, 5f);
+            float start = Level(throwing);
+            try
+            {
+                SetLevel(throwing, 5f);
 
-            game.Set("Skill", "UseThrowingSkill", false);
-            Assert.DoesNotContain("Skill Throwing", game.Run("skills"));
-            string hit = ThrowAxe(6f);
-            Assert.Contains("Greyling took", hit);
-            Assert.DoesNotContain("Exception", hit);
+                game.Set("Skill", "UseThrowingSkill", false);
+                Assert.DoesNotContain("Skill Throwing", game.Run("skills"));
+                string hit = ThrowAxe(6f);
+                Assert.Contains("Greyling took", hit);
+                Assert.DoesNotContain("Exception", hit);
 
-            game.Set("Skill", "UseThrowingSkill", true);
-            // The level of 5 set before switching off is shown again, so it survives the skill
-            // being hidden.
-            Assert.Contains("Skill Throwing 5 \"Skill throwing things.\"", game.Run("skills"));
-            SetLevel(throwing, 0f);
+                game.Set("Skill", "UseThrowingSkill", true);
+                // The level of 5 set before switching off is shown again, so it survives the skill
+                // being hidden.
+                Assert.Contains("Skill Throwing 5 \"Skill throwing things.\"", game.Run("skills"));
+                // The hit made while switched off added nothing to the stored level either.
+                Assert.Equal(5f, Level(throwing));
+            }
+            finally
+            {
+                // Restores the starting level rather than assuming it was 0, switching the skill
+                // back on first in case an assertion failed while it was off.
+                RestoreThrowing(throwing, start);
+            }
         }
 
         /// <summary>
@@ -100,10 +130,11 @@
             ThrowOn();
             Skills.SkillType throwing = Throwing;
             float axes = Level(Skills.SkillType.Axes);
-            SetLevel(Skills.SkillType.Axes, 30f);
-            SetLevel(throwing, throwingLevel);
+            float start = Level(throwing);
             try
             {
+                SetLevel(Skills.SkillType.Axes, 30f);
+                SetLevel(throwing, throwingLevel);
                 game.Run("give AxeBronze", "equip AxeBronze", "attack");
                 Projectile projectile = null;
                 // Polls up to 50 times at 0.02 s, about one second, until the projectile exists.
@@ -129,10 +160,10 @@
             }
             finally
             {
-                // Lets the projectile finish, then restores both levels even when an assertion
-                // failed.
+                // Lets the projectile finish, then restores both levels to their starting values
+                // even when an assertion failed.
                 game.Run("wait 2");
-                SetLevel(throwing, 0f);
+                RestoreThrowing(throwing, start);
                 SetLevel(Skills.SkillType.Axes, axes);
             }
         }
